The shop-item detail view works out what kind of product it is showing three separate times: once for the name, once for the icon and once for the description. Each of those repeats the item lookup, the item-or-token decision and the conversion of a token's product ID into a currency. Supporting another product kind, or correcting how a token is read, means making the same change three times, and missing one leaves the view contradicting itself. Make that decision in one place for all three, with every displayed text and image staying as it is today.

The name, icon and description providers have the same skeleton. Each starts with an empty string, asks the player's nation for the shop item behind KeyVar, checks it for null, reads the item type and switches on it. The item branch takes the product ID as an item ID, the token branch takes it as a currency code, and everything else falls through with the empty string untouched. Only the two calls that turn an ID into text differ from one provider to the next.

The weakness is that the meaning of a product ID is written down three times. For an item it is a key into item data; for a token it is a number that must be cast through int to MoneyType before any money helper can use it. That rule belongs to the product, not to the name or the icon, yet each control carries its own copy. Nothing ties the copies together, so the compiler stays silent if one of them drifts.

Drift would be visible to the player in an awkward way. Suppose a third product kind arrives and the name and icon learn about it while the description does not. The default branch then returns an empty string for the description, and the view shows a named, illustrated product with a blank text below it. No exception points at the gap. I want the rule to sit in one method, so that a new kind raises its question once for all three controls.

So I introduce a private method, GetProductString, which does the lookup, the null check and the switch. It takes KeyVar and two functions: one from an item ID to a string, and one from a MoneyType to a string. Each provider keeps its signature, sets its own resultType as before, and then returns whatever this method gives back. What remains in a provider is the part that really is its own, namely which item column and which money helper it draws on.

I pass functions rather than finished strings because only one of the two sources makes sense for a given product. If a provider computed both texts up front, a product ID meant for item data would also be pushed through the money helpers, and a currency code would be looked up in the item table. I have no reason to think those lookups tolerate foreign IDs. With functions, the unused side is never called, which is how the present switch behaves.

Another option is to return a small structure holding name, icon and description together. The controls are filled through separate callbacks, though, so each callback would build all three values and discard two, or the view would need to remember the structure between callbacks and know when it goes stale. Neither is worth it for three strings. Sharing only the lookup would be smaller still, but it would leave the three switches and the three casts exactly where they are.

The currency function takes a MoneyType rather than a raw long on purpose. It means the cast through int happens once, inside the shared method, and a provider cannot forget it or do it differently. I keep the intermediate long variable for the product ID and the same double cast, so an ID that does not fit in an int is narrowed just as it is now. This work does not try to validate such IDs.

Take a token whose product ID is 3. Today the name provider reads 3 into tokenType, casts it to the MoneyType with value 3 and returns GetMoneyName for it; the icon and description providers do the same with GetMoneyIconString and GetMoneyDesc. Under the new lines GetProductString reads 3, casts it once per call and hands the same MoneyType to the function it was given. The same helper receives the same argument, so the three results match.

Take an item whose product ID is 5001. Today the name comes from GetKoreanName with "Item", "ITEM_STRING" and 5001, the icon from GetCSVData with "Item", "ITEM_ICON" and 5001, and the description from GetItemDesc_TID with 5001. The new lambdas make those very calls with that ID. The money helper singleton is not touched for this product, because its Instance is read inside the lambda that never runs.

The empty cases have to survive too. When the lookup gives null, all three providers return an empty string now, and the early return in the shared method gives the same. The comment beside the switch notes 2 for item and 3 for token; a type of 4 would land in default and produce an empty string before and after. If a data helper itself returns null, that null is passed through unchanged today, and I do not coerce it to an empty string.

I write the sources as lambdas instead of handing over method names directly. Two of the item calls need fixed table and column arguments anyway, so a lambda is required there, and using the same form throughout keeps the three providers easy to compare. It also avoids depending on whether the money helpers have overloads or optional parameters, which still has to be checked elsewhere. None of the lambdas capture the out parameter, which C# would refuse; each uses only its own argument.

The delegate type is Func, so the file needs the System namespace alongside the generic collections and UnityEngine ones. That import can make a bare Object or Random ambiguous with Unity's types, but none of the lines I touch use either name. The six lambdas capture nothing, so the compiler can keep a single delegate for each, and calling a provider again should not allocate new closures.

The grade background that follows the icon stays outside this work. It probably concerns items alone, so giving it a currency source would mean inventing a function that only returns nothing. The task is about the three controls that answer for both kinds of product. If a later product kind also carries a grade, that is the moment to decide whether the background should join them.

A test should pin the results control by control rather than the shared method by itself. For one item, one token, one product of another type and one unknown KeyVar, it should check the name, icon and description strings, and that resultType is still StringName for the name and description and ImageName for the icon. It is also worth confirming that a token never reaches the item data calls and an item never reaches the money helpers, since that separation is what the function arguments exist to preserve.

@@ -7,6 +7,7 @@
  * missing items mostly give an empty string. Purchase blocks input and sends a request packet
  * built from the clicked control's key name.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -46,65 +47,54 @@
 		EventButtonAdder_ParamGameObject("g9_5_1_2_3_Purchase", "OnClick_g9_5_1_2_3_Purchase");
 	}
 
+	#region ProductContent
+
+	// Supplies a string that depends on what kind of product the shop item for KeyVar sells.
+	// fromItem receives the product ID as an item ID, fromToken receives it as a money type.
+	// Only the one that matches the product is called. A missing shop item or any other product
+	// type gives an empty string.
+	private string GetProductString(long KeyVar, Func<long, string> fromItem, Func<LanvoTra.MoneyType, string> fromToken)
+	{
+		LanvoTra.PlayerData.CSNikeShopItem cItem = CSPlayer.Instance.GetPlayerNation().GetNikeShopItem(KeyVar);
+		if (cItem == null)
+		{
+			return string.Empty;
+		}
+
+		//2:item, 3:token
+		LanvoTra.NikeShopItemType type = cItem.GetItemType();
+		long productID = cItem.GetProductID();
+		switch (type)
+		{
+			case LanvoTra.NikeShopItemType.Item:
+				return fromItem(productID);
+			case LanvoTra.NikeShopItemType.Token:
+				// For tokens the product ID holds a money type code, cast through int to MoneyType.
+				return fromToken((LanvoTra.MoneyType)(int)productID);
+			default:
+				return string.Empty;
+		}
+	}
+
+	#endregion
+
 	#region SpecialControlHandler
 
 	private string Onxxx_g9_5_1_1_1_Name(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
 	{
 		resultType = ScriptNameType.StringName;
-		string resultStr = string.Empty;
-		// A null lookup leaves resultStr empty, so the name control shows nothing.
-		LanvoTra.PlayerData.CSNikeShopItem cItem = CSPlayer.Instance.GetPlayerNation().GetNikeShopItem(KeyVar);
-		if (cItem != null)
-		{
-			//2:item, 3:token
-			LanvoTra.NikeShopItemType type = cItem.GetItemType();
-			switch (type)
-			{
-				case LanvoTra.NikeShopItemType.Item:
-					long itemID = cItem.GetProductID();
-					resultStr = CSVDataParser.Instance.GetKoreanName("Item", "ITEM_STRING", itemID);
-					break;
-				case LanvoTra.NikeShopItemType.Token:
-					long tokenType = cItem.GetProductID();
-					// For tokens the product ID holds a money type code, cast through int to
-					// MoneyType before the name lookup.
-					resultStr = TSingleton<CSUIManagerUtils>.Instance.GetMoneyName((LanvoTra.MoneyType)(int)tokenType);
-					break;
-				default:
-					break;
-			}
-		}
-
-		return resultStr;
+		// A missing shop item gives an empty string, so the name control shows nothing.
+		return GetProductString(KeyVar,
+			itemID => CSVDataParser.Instance.GetKoreanName("Item", "ITEM_STRING", itemID),
+			moneyType => TSingleton<CSUIManagerUtils>.Instance.GetMoneyName(moneyType));
 	}
 
 	private string Onxxx_g9_5_1_2_1_1_Icon(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
 	{
         resultType = ScriptNameType.ImageName;
-		string resultStr = string.Empty;
-		LanvoTra.PlayerData.CSNikeShopItem cItem = CSPlayer.Instance.GetPlayerNation().GetNikeShopItem(KeyVar);
-		if (cItem != null)
-		{
-			//2:item, 3:token
-			LanvoTra.NikeShopItemType type = cItem.GetItemType();
-			switch (type)
-			{
-				case LanvoTra.NikeShopItemType.Item:
-					long itemID = cItem.GetProductID();
-                    resultStr = CSVDataParser.Instance.GetCSVData("Item", "ITEM_ICON", itemID);
-					break;
-				case LanvoTra.NikeShopItemType.Token:
-					long tokenType = cItem.GetProductID();
-					// As with the name, a token's product ID is read as a MoneyType to pick its
-					// currency icon.
-					resultStr = TSingleton<CSUIManagerUtils>.Instance.GetMoneyIconString((LanvoTra.MoneyType)(int)tokenType);
-					break;
-				default:
-					break;
-			}
-		}
-
-		return resultStr;
+		return GetProductString(KeyVar,
+			itemID => CSVDataParser.Instance.GetCSVData("Item", "ITEM_ICON", itemID),
+			moneyType => TSingleton<CSUIManagerUtils>.Instance.GetMoneyIconString(moneyType));
 	}
 
 	// 등급별 배경 이미지.
@@ -230,30 +220,10 @@
 	private string Onxxx_g9_5_1_2_4_2_Label(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
 	{
 		resultType = ScriptNameType.StringName;
-		string resultStr = string.Empty;
-		LanvoTra.PlayerData.CSNikeShopItem cItem = CSPlayer.Instance.GetPlayerNation().GetNikeShopItem(KeyVar);
-		if (cItem != null)
-		{
-			//2:item, 3:token
-			LanvoTra.NikeShopItemType type = cItem.GetItemType();
-			switch (type)
-			{
-				case LanvoTra.NikeShopItemType.Item:
-					long itemID = cItem.GetProductID();
-					// Items take their description from item info and tokens from the money
-					// helper; other types stay empty.
-					resultStr = CSItemBasicInfo.Instance.GetItemDesc_TID(itemID);
-					break;
-				case LanvoTra.NikeShopItemType.Token:
-					long tokenType = cItem.GetProductID();
-					resultStr = TSingleton<CSUIManagerUtils>.Instance.GetMoneyDesc((LanvoTra.MoneyType)(int)tokenType);
-					break;
-				default:
-					break;
-			}
-		}
-
-		return resultStr;
+		// Items take their description from item info and tokens from the money helper.
+		return GetProductString(KeyVar,
+			itemID => CSItemBasicInfo.Instance.GetItemDesc_TID(itemID),
+			moneyType => TSingleton<CSUIManagerUtils>.Instance.GetMoneyDesc(moneyType));
 	}
 
 	#endregion
